The waveform insert plot always draws the same grid: ten bands across and ten down, fixed in the drawing code. Whoever places the control cannot thin it out, make it finer, choose different counts for each direction, or turn it off to see the trace alone. Let each control instance choose its own horizontal and vertical division counts and whether the grid appears. Counts that make no sense should be refused. A change should show up on a plot that already has a signal, without waiting for a new one. Controls that set nothing must look exactly as they do today.

The grid is the part of this plot that nobody outside the class can influence. Both grid loops stop at a literal 10, and the same literal reappears in the position arithmetic, as plotterHeight / 10 in one loop and as col * plotterWidth / 10 in the other. That gives nine lines in each direction at multiples of 25 pixels, from 25 to 225, on every redraw. The need is to turn those literals into per-control settings while leaving the default picture alone.

I want three settings: a count of bands down the height, a count across the width, and a switch for the grid as a whole. A count of 1 already means no lines in that direction, because a loop starting at 1 and running while the index is below 1 never executes. The separate switch still earns its place, since turning the grid off and on again should not make the caller remember the counts it had chosen.

These belong on the instance, not beside pw, ph and newWave. Those three are public static and are rewritten whenever another control is constructed, so grid settings kept there would leak from one plot into another. Ordinary instance properties can be assigned from code or as plain attributes in markup. Dependency properties would also allow binding and styling, but nothing in this class uses them and the need here is only to choose values, so I keep the simpler form.

The two position formulas differ in a way that is invisible today. The horizontal one divides first and multiplies afterwards; the vertical one multiplies first. With 250 and 10 the division is exact, so both give 25, 50 and so on. Once the count can vary, dividing first loses the remainder and then multiplies that loss by the line index, so horizontal lines drift towards the top.

Eight rows show it. Keeping the present grouping, 250 / 8 is 31, so the fourth line lands on row 124 and the seventh on 217. Multiplying first gives 4 * 250 / 8, which is 125, the true halfway row, and 7 * 250 / 8, which is 218. I therefore use the multiply-first order for both directions, and each line is then off by less than one pixel whatever its index.

For the default the two orders agree on every line: 9 * 250 / 10 is 225, and 9 * 25 is 225 as well. With 10 in both counts and the switch on, the loops visit the same pixels with the same white at half opacity. A control that sets nothing gets the grid it has now, which matters because the existing windows know nothing about these settings.

The counts need limits. Zero or a negative count has no meaning as a number of bands, and a very large one would place lines on every pixel and turn the plot into a solid wash. I accept 1 up to half the plot size in that direction, which is 125 for 250 pixels. At 125 the lines fall on every second pixel, so there is still a gap between neighbours, and the last one sits at 248, safely inside the plot.

A value outside that range throws ArgumentOutOfRangeException from the setter, before anything is stored. Clamping silently would be gentler, but the property would then read back something the caller never wrote, and a typo would look like a drawing fault. Both setters need the same test against a different size, so one small shared check covers them.

Storing a setting is not enough to make it visible. The refresh handler draws only when arbInsertWindow.newSignalIsCreated is set, so a grid change on a plot that already shows a signal would sit unseen until the next signal. Setting that flag from the property would be the quick route, but it is shared state that claims a new signal exists, and whichever handler runs first clears it. I prefer a private marker recording that the grid has changed since this control last drew.

The setters only raise that marker; they do not draw. Assigning rows, columns and the switch together then costs one redraw at the next refresh instead of three. It also means a property set from markup while the control is still being put together never triggers drawing at an awkward moment. Assigning the value already held raises nothing, so repeated identical assignments are free.

A grid-only redraw must not happen before there is something to show. A fresh newWave is all zeros, and drawing it would put a false trace at the top of an empty plot. So I remember which array this control last drew, and redraw for a grid change only when that is still the current newWave. Before the first signal the remembered reference is null, the comparison fails, and the pending change is simply picked up by the first real draw.

The same comparison covers a subtler case. Because every new instance replaces the static newWave, an older control could otherwise answer a grid change by wiping its visible signal with another instance's empty array. With the reference check it keeps its picture and applies the new grid when it next draws a signal. That delay is a compromise, but a stale grid is better than a lost trace. Within one array the redraw uses whatever newWave holds at that tick; the insert windows fill it in place through the static field, and they probably do so on the same thread as the refresh.

Both pieces of bookkeeping are settled at the end of the drawing routine, once the image has its new source, so signal draws and grid draws share them. The signal path in the handler keeps its order: draw, then clear the flag. Three comments stop being true and have to follow: the header's claim that only a new signal causes a redraw, the handler's remark to the same effect, and the note placing vertical lines at columns 25 to 225, which now holds only for ten columns.

Tests should pin the default first: lines at 25 through 225 in both directions. Then eight rows should put the fourth line on row 125, five columns should give 50, 100, 150 and 200, and 0 and 126 should both throw while leaving the old count in place. For the refresh, a grid change before any signal should leave the image untouched, the same change after a signal should replace it on the next tick, and a further tick with nothing changed should leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Plots the newWave array as a 250 by 250 bitmap in img, drawn as a grid plus a smoothed line.
  * newWave holds one pixel row per column and is not filled in this class. On each timer.refresh,
- * update redraws only when arbInsertWindow.newSignalIsCreated is set, and then clears it. Each
+ * update redraws when arbInsertWindow.newSignalIsCreated is set, and then clears it. It also
+ * redraws a signal already on show when GridRows, GridColumns or ShowGrid has changed. Each
  * redraw builds a new Bgra32 bitmap, so nothing from an earlier draw carries over. The handler is
  * unsubscribed when the containing window closes.
  */
@@ -26,6 +27,17 @@
         private int                 plotterHeight = 250;
         private int                 fullColor = 255;
         private int[]               signal;
+        private int                 gridRows = 10;
+        private int                 gridColumns = 10;
+        private bool                showGrid = true;
+        /// <summary>
+        /// Set when a grid setting has changed since this control last drew.
+        /// </summary>
+        private bool                gridChanged = false;
+        /// <summary>
+        /// The newWave array this control last drew; null until its first signal is drawn.
+        /// </summary>
+        private int[]               drawnWave = null;
         /// <summary>
         /// Public static plot size; every new instance rewrites these and replaces newWave.
         /// </summary>
@@ -36,6 +48,57 @@
         /// height.
         /// </summary>
         public static int[]         newWave;
+
+        /// <summary>
+        /// Number of bands the grid cuts the plot height into; 1 draws no horizontal lines.
+        /// </summary>
+        public int GridRows
+        {
+            get { return gridRows; }
+            set
+            {
+                checkDivisions(value, plotterHeight);
+                gridChanged = gridChanged || value != gridRows;
+                gridRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bands the grid cuts the plot width into; 1 draws no vertical lines.
+        /// </summary>
+        public int GridColumns
+        {
+            get { return gridColumns; }
+            set
+            {
+                checkDivisions(value, plotterWidth);
+                gridChanged = gridChanged || value != gridColumns;
+                gridColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the whole grid on or off; the row and column counts are kept while it is off.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get { return showGrid; }
+            set
+            {
+                gridChanged = gridChanged || value != showGrid;
+                showGrid = value;
+            }
+        }
+
+        // At most one line per two pixels, so that neighbouring grid lines never touch.
+        private static void checkDivisions(int value, int size)
+        {
+            if (value < 1 || value > size / 2)
+            {
+                throw new ArgumentOutOfRangeException("value", "Grid divisions must be from 1 to " + (size / 2) + ".");
+            }
+        }
+
         public arbInsertPlot()
         {
             InitializeComponent();
@@ -62,12 +125,18 @@
 
         public void update(object o, EventArgs sender)
         {
-            // Drawing is skipped unless a new signal was flagged; clearing it afterwards stops
-            // repeated redraws.
+            // A flagged new signal is always drawn; clearing the flag afterwards stops repeated
+            // redraws.
             if(arbInsertWindow.newSignalIsCreated)
             {
                 updateImage();
                 arbInsertWindow.newSignalIsCreated = false;
+            }
+            // A grid change alone redraws only the array already on show. Before the first signal,
+            // or after another instance has replaced newWave, it waits for the next signal.
+            else if (gridChanged && drawnWave == newWave)
+            {
+                updateImage();
             }
         }
 
@@ -102,9 +171,11 @@
             alpha = fullColor / 2;
             for (col = 0; col < plotterWidth; col++)
             {
-                for (row = 1; row < 10; row++)
-                {
-                     pos = pos = (col << 2) + (row)*(plotterHeight / 10) * 4 * plotterWidth;
+                for (row = 1; showGrid && row < gridRows; row++)
+                {
+                    // Multiplying before dividing keeps the lines even when the height does not
+                    // divide exactly.
+                    pos = (col << 2) + (row * plotterHeight / gridRows) * 4 * plotterWidth;
                     pBuff[pos] = (byte)red;
                     pBuff[pos + 1] = (byte)green;
                     pBuff[pos + 2] = (byte)blue;
@@ -113,11 +184,11 @@
             }
             for (row = 0; row < plotterHeight; row++)
             {
-                for (col = 1; col < 10; col++)
-                {
-                     // Vertical grid lines at columns 25 to 225, one pixel wide, down the full
-                     // height.
-                     pos = pos = ((col * plotterWidth / 10) << 2) + row * 4 * plotterWidth;
+                for (col = 1; showGrid && col < gridColumns; col++)
+                {
+                    // Vertical grid lines, one pixel wide, down the full height; the default of
+                    // 10 columns puts them at columns 25 to 225.
+                    pos = ((col * plotterWidth / gridColumns) << 2) + row * 4 * plotterWidth;
                     pBuff[pos] = (byte)red;
                     pBuff[pos + 1] = (byte)green;
                     pBuff[pos + 2] = (byte)blue;
@@ -256,6 +327,8 @@
             // Copies the finished buffer into the bitmap at 1000 bytes per row and shows it.
             mi.WritePixels(ir, pBuff, 4 * plotterWidth, 0);
             img.Source = mi;
+            drawnWave = newWave;
+            gridChanged = false;
         }
     }
 }
